The hero reveal cannot be hurried. After a hero is obtained from the store, a letter or an achievement, the player sits through the whole opening wait and both white fades before the effect reacts to any input. Taps made during that time are simply ignored. Players who have seen the reveal many times should be able to tap once to jump straight to the finished state: the hero shown, the overlay clear and the "touch" message up. A second tap then closes it. Each effect prefab should be able to turn this skipping off.

DoProcess runs in three timed phases before it looks at input. It waits with WaitForSeconds(waitDuration). It raises the white overlay while elapsed is below whiteOutEaseDuration. It shows chrNode and then lowers the overlay while elapsed is below whiteFadeDuration. Only after afterMsg is switched on does it poll Input.GetMouseButtonDown(0), and that click destroys the object and calls onFinished. A click earlier in the sequence is never read. With the default values of 2.0, 1.0 and 0.3 seconds, the player must sit through at least 3.3 seconds on every reveal. That happens from each of the three other scripts that call Show.

What I want is a tap during any of those phases that jumps to the state the sequence normally ends in. That state is the white overlay active at alpha 0, chrNode active and afterMsg active. The player then taps again to dismiss, as today. I add a public bool skippable, defaulting to true, next to the other tuning fields. That way each element prefab can opt out in the inspector, and nothing in Show or its callers has to change.

The fixed WaitForSeconds cannot be interrupted, so I replace it with a manual loop over Time.deltaTime that checks for a skip each frame. Both use scaled time, so the wait length stays the same. I add a skipped flag and make each later phase loop run only while !skipped. Inside each loop, a skip request sets the flag and breaks. I keep the lines between the loops as they are rather than branching around them. Those lines enable the overlay, set alpha 1, activate chrNode, set alpha 0 and enable afterMsg. After a skip they all run in the same frame, so nothing in between is drawn, and the end state matches the normal path exactly. That is simpler and less error-prone than a separate "jump to end" block that would duplicate those assignments.

The first edge case is the skipping click itself. GetMouseButtonDown stays true for the whole frame. If the coroutine went straight from a skip into the final click loop, the same tap would also dismiss the effect. So when skipped is true, I yield one frame after afterMsg is switched on, and only then start waiting for the dismissing click.

The second edge case is the frame in which the effect starts. StartCoroutine runs DoProcess up to its first yield synchronously inside Show. If Show were ever called on a frame where the button went down, that press would count as an instant skip. uGUI buttons probably fire on release, so this is unlikely from the store panel, but I do not want to depend on that. DoProcess records Time.frameCount on entry, and the small SkipRequested helper ignores presses on that frame. The helper also folds in the skippable check, so the three loops stay short.

As an example with the default values, take a tap at about 0.5 seconds. Today nothing happens: the white fades in around 2.0 to 3.0 seconds, the hero appears, the fade ends near 3.3, and only a click after that closes the effect. With the new code the wait loop sees the tap and breaks. The two fade loops are skipped, and in that same frame the overlay ends at alpha 0, the hero is visible and afterMsg is on. One frame later the final loop waits, and the next tap closes and calls onFinished. With skippable false, SkipRequested always returns false, skipped stays false, and the timing matches today's apart from the wait being counted by frames.

A tap in the middle of the fade-out, for example at elapsed 0.15 where alpha would be 0.5, breaks the loop. The following line sets alpha to 0 and afterMsg appears at once. The existing comment about the halfway rate stays true for the unskipped path, so I leave it. The existing use of whiteOutDuration inside the whiteOutEaseDuration loop is unrelated, and I do not touch it here.

A test should pin down several things. A tap during the wait must end with chrNode active, afterMsg active and white alpha 0. The same tap must not also invoke onFinished. A second tap must invoke it exactly once. Input on the starting frame must not skip, and skippable false must leave the full sequence untouched.

@@ -17,6 +17,8 @@
 	public float whiteOutEaseDuration = 1.0f;
 	public float whiteOutDuration = 1.0f;
 	public float whiteFadeDuration = 0.3f;
+	// When true, a tap during the wait or either fade jumps straight to the revealed state.
+	public bool skippable = true;
 	public int Attr;
 	public Transform chrNode;
 	public Image bg;
@@ -97,16 +99,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when skipping is allowed and the player tapped on a frame after the effect started.
+	/// </summary>
+	private bool SkipRequested (int startFrame) {
+		return skippable && Time.frameCount != startFrame && Input.GetMouseButtonDown (0);
+	}
+
 	private IEnumerator DoProcess (Action onFinished) {
 		afterMsg.SetActive (false);
 		chrNode.gameObject.SetActive (false);
 		UnityHelper.setActive (white, false);
-		yield return new WaitForSeconds (waitDuration);
+		int startFrame = Time.frameCount;
+		bool skipped = false;
+		float elapsed = 0f;
+		while (elapsed < waitDuration) {
+			if (SkipRequested (startFrame)) {
+				skipped = true;
+				break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		white.color = new Color (1f, 1f, 1f, 0f);
 		UnityHelper.setActive (white, true);
 
-		float elapsed = 0;
-		while (elapsed < whiteOutEaseDuration) {
+		elapsed = 0;
+		while (!skipped && elapsed < whiteOutEaseDuration) {
+			if (SkipRequested (startFrame)) {
+				skipped = true;
+				break;
+			}
 			float rate = elapsed / whiteOutDuration;
 			white.color = new Color (1f, 1f, 1f, rate);
 			elapsed += Time.deltaTime;
@@ -118,7 +141,11 @@
 		elapsed = 0f;
 		// Fades the overlay out: with whiteFadeDuration 0.3, at elapsed 0.15 the rate is 0.5 and
 		// alpha is 0.5.
-		while (elapsed < whiteFadeDuration) {
+		while (!skipped && elapsed < whiteFadeDuration) {
+			if (SkipRequested (startFrame)) {
+				skipped = true;
+				break;
+			}
 			float rate = elapsed / whiteFadeDuration;
 			white.color = new Color (1f, 1f, 1f, 1f - rate);
 			elapsed += Time.deltaTime;
@@ -126,6 +153,9 @@
 		}
 		white.color = new Color (1f, 1f, 1f, 0f);
 		afterMsg.SetActive (true);
+		// The tap that skipped is still down this frame; wait a frame so it does not also dismiss.
+		if (skipped)
+			yield return null;
 		while (!Input.GetMouseButtonDown (0)) {
 			yield return null;
 		}
